The camera cannot be shaken. Every fixed step the manager recomputes the camera's position and rotation from its eased values, so any effect that nudges the camera transform directly is overwritten on the next step. Hits, explosions and landings have no way to give screen feedback.

I want a shake that callers start with ShakeCamera (strength in world units and degrees, duration, frequency) and can end early with StopShake. It should fade out on its own, leave the follow, distance and angle easing untouched, and stop when the camera is placed again through InitMainCamera.

The manager works by keeping a set of current values (`_targetPosition`, `_forwardOffset`, `_distance`, `_verticalAngle`, `_horizentalAngle`) and moving each toward its target in `UpdateCamera` with `Mathf.Lerp` and a clamped speed times `cTime.GameTime.FixedDeltaTime`. After that, `ApplyCameraTransform` writes the camera transform from scratch. It takes the look point, builds a rotation from the two angles, and places the camera `_distance` back along that rotation's forward axis. Nothing else about the transform survives from one step to the next. That is good for a stable follow camera, but it means no outside system can add a jolt. Whatever it writes to the transform is replaced on the next fixed step.

I could fake a shake through the public setters, for example by calling `SetCameraVerticalRotation` with a small offset and then setting it back. That would move the targets the rest of the game relies on. The offsets would also be eased at `_rotationSpeed`, which turns a sharp shake into a slow wobble. A caller that sets the angle during the shake, such as the camera action that already changes distance through `SetCameraDistance`, would also fight with it. The shake has to be a separate layer that sits on top of the eased placement and never feeds back into it.

So I keep the shake state apart from the easing state. The new members are an amplitude in world units, an angle in degrees, a frequency, a duration, an elapsed time and a noise seed. Two cached vectors hold the offset computed for the current step: one for position and one for Euler angles. `ApplyCameraTransform` reads those two vectors. That way the immediate placements in `SetFollowTargetTransform` and `InitMainCamera` use the same path as the per-step one, and no step-time logic runs inside the placement code.

The offsets are worked out in a private `UpdateShake`. `UpdateCamera` calls it with the same `deltaTime` it already uses, right after the five lerps and before `ApplyCameraTransform`. Because shake time uses `cTime.GameTime.FixedDeltaTime`, a shake probably pauses and scales with game time the same way the easing does. `UpdateCamera` returns early when `_mainCamera` is null, so a shake does not advance without a camera either. I think that is the right behaviour: there is nothing to shake.

For the motion I use `Mathf.PerlinNoise` instead of `Random` on every step. Fresh random offsets each step would jitter at the fixed step rate whatever the caller asked for, and the result would look like noise rather than a shake. Perlin noise sampled at `_shakeElapsed * _shakeFrequency` gives smooth motion whose speed the caller controls. Each axis reads its own channel, offset by the channel index times ten on the noise's x coordinate, so the axes do not move together. A random seed taken once per shake keeps two shakes in a row from looking identical. The noise is mapped from roughly zero-to-one into roughly minus-one-to-one, so the offset swings both ways around the rest placement.

The fade is the square of the remaining fraction, `(1 - elapsed / duration)^2`. A linear fade ends with a visible stop. The squared one loses most of its strength early and eases into rest. `UpdateShake` clamps `_shakeElapsed` to `_shakeDuration`, so the step that reaches the end computes a fade of exactly zero and writes zero offsets. On the next step `IsShaking` is false and the offsets are zeroed again. The camera therefore lands precisely on its eased placement and does not keep the last noisy offset.

In `ApplyCameraTransform` the position offset is multiplied by the same `rotation` the camera uses. An x and y offset then means the camera's own right and up, and the shake looks the same from any horizontal angle. I leave the z component at zero so the shake never changes the apparent distance. The angular offset is applied as `rotation * Quaternion.Euler(_shakeAngleOffset)`, which is a local tilt around the current view. With zero offsets both expressions give exactly the values written today: the position is `lookPosition - (rotation * Vector3.forward * _distance)` plus a zero vector, and the rotation is `rotation` times identity. With no shake the placement is unchanged.

A new shake often arrives while one is still running, for example several hits in a row. Always replacing would let a weak late tap cut a strong shake short. Never replacing would lose strong hits. So `ShakeCamera` replaces a running shake only when the new amplitude or the new angle is at least what remains of the old one after the fade. Zero or negative duration and frequency are rejected outright, and negative strengths are clamped to zero. A zero frequency would also freeze the noise at a single point, which becomes a constant offset rather than a shake.

`IsShaking` is a public read-only property. It is simply `_shakeElapsed < _shakeDuration`, which is false at start-up because both are zero. `StopShake` sets both back to zero and clears the cached offsets, so the property reads false immediately and the next placement is clean. `InitMainCamera` calls `StopShake` before it places the camera. That method is documented as placing the camera at once around a fixed point, and a scene or stage set-up that leaves the previous shake running would be surprising. This is the one existing behaviour a caller could notice, and only if they had started a shake.

Here is an example. Take `ShakeCamera(0.3f, 2f, 0.5f, 25f)` and, say, a fixed step of 0.02. After the first step the elapsed time is 0.02, the remaining fraction is 0.96 and the fade is about 0.92. The position offset on each of right and up is then at most about 0.276 units, and the tilt at most about 1.84 degrees per axis. Halfway, at 0.25, the fade is 0.25 and the bounds drop to 0.075 units and 0.5 degrees. At 0.5 the fade is 0 and the camera sits exactly where today's code would place it. The same call today has no counterpart at all. Writing the transform by hand shifts it for at most one step before `ApplyCameraTransform` puts it back.

Here is a second example for the replace rule. A shake of amplitude 1 and angle 0 is 0.25 of the way through its duration, so its fade is 0.5625 and about 0.56 units remain. A call with amplitude 0.4 and angle 0 still replaces it, because its angle of 0 is not below the 0 angle that remains. A call with amplitude 0.6 is stronger than what is left and starts fresh with its own duration.

The doc comments have to follow along. The class summary now says a shake can be laid on top and never touches the eased values. The `UpdateCamera` summary mentions that it advances the shake. The `ApplyCameraTransform` summary notes that a running shake moves the camera along its own right and up axes and tilts it around that placement. No public name changes. `MainCamera`, `SetCameraDistance` and the rest keep their signatures and behaviour, so the existing callers behave as before.

Tests should pin down several things. With no shake, the transform is identical to today's for a few angle and distance settings. `IsShaking` turns false exactly once the summed fixed steps reach the duration, and the offsets are zero on that step. `StopShake` and `InitMainCamera` both end a shake at once. The replace rule keeps the stronger remaining shake. A non-positive duration or frequency leaves the state untouched. A test could also check that the position offset always lies in the camera's right/up plane, with no component along `rotation * Vector3.forward`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Follow camera: the look point follows a target (or stays at a fixed point), and the forward
 /// offset, the distance and the two angles each ease toward their target values at their own
-/// speeds on every fixed step.
+/// speeds on every fixed step. A shake can be laid on top of that placement; it fades out on its
+/// own and never changes the eased values.
 /// </summary>
 public class cCameraManager : cMonoSingleton<cCameraManager>
 {
@@ -34,11 +35,21 @@
     private float _horizentalAngle = 0f;
     private float _targetHorizentalAngle = 0f;
 
+    private float _shakeAmplitude = 0f;
+    private float _shakeAngle = 0f;
+    private float _shakeFrequency = 0f;
+    private float _shakeDuration = 0f;
+    private float _shakeElapsed = 0f;
+    private float _shakeSeed = 0f;
+    private Vector3 _shakePositionOffset = Vector3.zero;
+    private Vector3 _shakeAngleOffset = Vector3.zero;
+
     #endregion
 
     #region Property
 
     public Camera MainCamera { get { return _mainCamera; } }
+    public bool IsShaking { get { return _shakeElapsed < _shakeDuration; } }
 
     #endregion
 
@@ -93,12 +104,13 @@
 
     /// <summary>
     /// Places the camera at once around a fixed point; the current forward offset target is
-    /// applied at once too.
+    /// applied at once too, and a running shake is stopped.
     /// </summary>
     public void InitMainCamera(Vector3 inTargetPosition, float inDistance, float inVerticalAngle, float inHorizentalAngle)
     {
         _targetPosition = inTargetPosition;
         _forwardOffset = _targetForwardOffset;
+        StopShake();
         SetCameraDistance(inDistance, true);
         SetCameraVerticalRotation(inVerticalAngle, true);
         SetCameraHorizentalRotation(inHorizentalAngle, true);
@@ -137,8 +149,51 @@
     }
 
     /// <summary>
-    /// Called on every fixed step by cGameManager: eases every value toward its target, then
-    /// places the camera.
+    /// Shakes the camera around its eased placement for inDuration seconds of game time.
+    /// inAmplitude is in world units along the camera's right and up axes, inAngle in degrees on
+    /// each axis, and inFrequency sets how fast the shake wanders. Both strengths fade to zero by
+    /// the end. A running shake is replaced only when the new one is at least as strong as what
+    /// is left of it.
+    /// </summary>
+    public void ShakeCamera(float inAmplitude, float inAngle, float inDuration, float inFrequency)
+    {
+        if (inDuration <= 0f || inFrequency <= 0f)
+        {
+            return;
+        }
+
+        if (IsShaking)
+        {
+            float fade = GetShakeFade();
+
+            if (inAmplitude < _shakeAmplitude * fade && inAngle < _shakeAngle * fade)
+            {
+                return;
+            }
+        }
+
+        _shakeAmplitude = Mathf.Max(0f, inAmplitude);
+        _shakeAngle = Mathf.Max(0f, inAngle);
+        _shakeFrequency = inFrequency;
+        _shakeDuration = inDuration;
+        _shakeElapsed = 0f;
+        _shakeSeed = Random.Range(0f, 100f);
+    }
+
+    /// <summary>
+    /// Ends a running shake at once; the next placement is the eased one without any offset.
+    /// </summary>
+    public void StopShake()
+    {
+        _shakeDuration = 0f;
+        _shakeElapsed = 0f;
+        _shakePositionOffset = Vector3.zero;
+        _shakeAngleOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Called on every fixed step by cGameManager: eases every value toward its target, advances
+    /// a running shake, then places the camera.
     /// </summary>
     public void UpdateCamera()
     {
@@ -159,6 +214,8 @@
         _verticalAngle = Mathf.Lerp(_verticalAngle, _targetVerticalAngle, Mathf.Clamp01(_rotationSpeed * deltaTime));
         _horizentalAngle = Mathf.Lerp(_horizentalAngle, _targetHorizentalAngle, Mathf.Clamp01(_rotationSpeed * deltaTime));
 
+        UpdateShake(deltaTime);
+
         ApplyCameraTransform();
     }
 
@@ -168,7 +225,8 @@
 
     /// <summary>
     /// The camera sits distance back from the look point along its own rotation, so it looks
-    /// straight at that point.
+    /// straight at that point. A running shake moves it along its own right and up axes and tilts
+    /// it around that placement.
     /// </summary>
     private void ApplyCameraTransform()
     {
@@ -181,8 +239,52 @@
         Quaternion rotation = Quaternion.Euler(_verticalAngle, _horizentalAngle, 0f);
 
         Transform cameraTransform = _mainCamera.transform;
-        cameraTransform.position = lookPosition - (rotation * Vector3.forward * _distance);
-        cameraTransform.rotation = rotation;
+        cameraTransform.position = lookPosition - (rotation * Vector3.forward * _distance) + (rotation * _shakePositionOffset);
+        cameraTransform.rotation = rotation * Quaternion.Euler(_shakeAngleOffset);
+    }
+
+    /// <summary>
+    /// Advances a running shake by one step and works out this step's offsets. The step that
+    /// reaches the end has a fade of zero, so the camera comes to rest on its eased placement.
+    /// </summary>
+    private void UpdateShake(float inDeltaTime)
+    {
+        if (IsShaking == false)
+        {
+            _shakePositionOffset = Vector3.zero;
+            _shakeAngleOffset = Vector3.zero;
+            return;
+        }
+
+        _shakeElapsed = Mathf.Min(_shakeElapsed + inDeltaTime, _shakeDuration);
+
+        float fade = GetShakeFade();
+        float time = _shakeElapsed * _shakeFrequency;
+
+        _shakePositionOffset = new Vector3(GetShakeNoise(0f, time), GetShakeNoise(1f, time), 0f) * (_shakeAmplitude * fade);
+        _shakeAngleOffset = new Vector3(GetShakeNoise(2f, time), GetShakeNoise(3f, time), GetShakeNoise(4f, time)) * (_shakeAngle * fade);
+    }
+
+    /// <summary>
+    /// Square of the remaining fraction of the shake: strong at the start, easing into rest.
+    /// </summary>
+    private float GetShakeFade()
+    {
+        if (_shakeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        float remain = 1f - (_shakeElapsed / _shakeDuration);
+        return remain * remain;
+    }
+
+    /// <summary>
+    /// Smooth noise of about -1 to 1; each channel reads its own row so the axes move apart.
+    /// </summary>
+    private float GetShakeNoise(float inChannel, float inTime)
+    {
+        return (Mathf.PerlinNoise(_shakeSeed + (inChannel * 10f), inTime) * 2f) - 1f;
     }
 
     #endregion
